Reading a shape layer's Extent loses the caller's place: the shape cursor ends up past the last shape, so a loop that asks for the extent midway stops early. Reading Extent should leave the layer and its value channels on the shape they were on.

Extent looks like a plain property, but reading it resets the shape cursor, walks every shape and stops past the end. The comment above it admits this and tells callers to reset before iterating again. That advice only helps someone who wants to start over. Code in the middle of a `while (shapeLayer.MoveToNextShape())` loop, a form the importer uses on shape layers, cannot recover its position that way, and nothing signals that it has moved.

Take three shapes with the cursor on index 1. Today the walk leaves the index at 3 with no current shape, so the caller's next MoveToNextShape returns false and the shape at index 2 is never visited. With the position remembered, the getter resets to -1 and steps forward twice, landing on index 1 again, and the next move reaches index 2. If the cursor starts at -1, the reset alone is enough and the stepping loop does not run. A cursor already past the end is stepped back to the same index, because the loop compares indices and ignores what MoveToNextShape returns.

Writing the saved index straight back into `_currentRowIndex` would be shorter, but the current row and the value channels hold positions of their own and would be left behind. Going through ResetShapeCursor and MoveToNextShape should bring them all along together. Avoiding the cursor during the walk is not an option either, since the extent is taken from CurrentShape, which follows it. The price is a second pass of at most the saved position, so the read stays linear. If a shape's extent throws, the cursor stays where the failure happened, as it does now.

The visible difference is that a caller who reads Extent and then moves on without a reset continues from its old place, where it used to get false. Tests should read Extent before the first shape, on a middle shape, just after adding a shape and past the end, checking CurrentShapeIndex and a channel value each time. The channels that keep their own storage deserve a case after a new row, since I still have to check that stepping to a row leaves them in the same state as creating it.

@@ -163,8 +163,9 @@
 
         /// <summary>
         /// Each read rebuilds the extent from scratch by walking every shape. It costs O(shapes),
-        /// and it leaves the shape cursor past the end, so callers must reset before iterating
-        /// again.
+        /// and it moves the shape cursor during the walk. The cursor and the channels are put back
+        /// on the row they were on before the read returns, so the extent can be read in the
+        /// middle of an iteration.
         /// </summary>
         public ISpatialExtent Extent
         {
@@ -175,6 +176,9 @@
 
                 // initializes an instance with user supplied spatial extent
                 var spatialExtentOperator = new SpatialExtentOperator(spatialExtent);
+
+                // remember the caller's position, because the walk below moves the cursor
+                int savedRowIndex = _currentRowIndex;
 
                 // reset layer's shape enumerator
                 ResetShapeCursor();
@@ -184,6 +188,15 @@
                 {
                     // get geometry of the shape at current position
                     spatialExtentOperator.Extend(CurrentShape.Extent);
+                }
+
+                // Step back to the caller's position through the cursor methods, so that every
+                // channel follows. The return value is ignored, since the saved position may
+                // itself be past the end.
+                ResetShapeCursor();
+                while (_currentRowIndex < savedRowIndex)
+                {
+                    MoveToNextShape();
                 }
 
                 return spatialExtent;
